When we list the types that can be secured, the scan follows assembly references. A reference that cannot be loaded is skipped, and the failure only goes to the verbose trace. The list then looks complete although whole assemblies may be missing from it. A caller should be able to ask which referenced assemblies could not be loaded, along with the list. Name each missing assembly once, in name order, and leave out any name that the scan reached another way. Repeated requests answered from the cached list should report the same names. Existing calls must keep returning what they return today.

The scan behind `GetSupportedTypes` starts from the assemblies in the domain and walks their references. For a reference it knows only by name, it calls `Assembly.Load(assRefName)` inside a try block. If that throws, the catch block passes the exception to `Trace.TraceExceptionIf` with `Trace.TraceVerbose`, `ass` stays null, and the `if (ass != null)` branch is not entered. The walk carries on and nothing about the failure reaches the caller.

That tolerance is right for a scan, because one absent file should not prevent the user from seeing every other type. The weakness is that the returned `Type[]` has no room for the information. A caller cannot tell an application with few securable types from one whose business assembly is absent. Unless verbose tracing happens to be on, there is no sign at all.

Take an application `App` that references `Core`, which loads, and `Orders`, which does not. Today `GetSupportedTypes(false)` returns the supported types of `App` and `Core`, and the failure on `Orders` is at most a verbose trace entry. With the new overload, the same scan returns the same types, and the `unresolvedReferences` array holds one `AssemblyName`, the one for `Orders`.

I want the answer to come from the same walk that builds the list. A separate method that rescans the references would repeat the loading work, and its result could differ from the list it is meant to describe. So I pass a second table, `unresolved`, through both `AddTypes` overloads next to `assList`, and the catch block adds the failing name to it. Raising the trace level would be smaller, but a program that wants to show a warning cannot sensibly read it from a trace.

Throwing at the end of the scan is no better. An unresolved reference is not always a fault: it may be an optional dependency that the application never touches on this machine. The caller should decide whether it matters, so I report it as data. An `out` parameter fits, since the method already has a natural return value and the extra information is only wanted by some callers.

The same missing assembly can be referenced from several places. If `App` and `Core` both reference `Orders`, the load is attempted for each of them and fails each time, because the walk does not check `assList` before it loads a reference. I key `unresolved` by simple name and keep the first failing reference, so `Orders` appears once. I leave the repeated load attempt alone, since recording the name as processed could hide an assembly of that name that turns up later.

That last point leads to a subtler case. Suppose a reference to version 1.0 of `Core` fails to load, while version 2.0 of `Core` is already in the domain and gets scanned. The types of `Core` are in the list, so reporting `Core` as missing would mislead. The order of the two events is not fixed either, so checking in the catch block alone is not enough. I therefore filter once the whole walk is finished, in `GetUnresolvedReferences`, which drops every name that `assList` contains. In this example the array is empty.

A `Hashtable` gives no useful enumeration order, so the helper sorts by name with `StringComparer.Ordinal`. That makes the result stable from run to run and independent of the current culture. `Cast`, `Where`, `OrderBy` and `ToArray` all come from `System.Linq`, which the class already relies on for `ToList`, so nothing new is needed there.

The cache needs care. `GetSupportedTypes` returns the stored `types` array when `showOnlyDefault` matches the previous call, and no scan runs in that case. If I only filled the `out` value during a scan, a second call would report no missing assemblies beside the very same incomplete list. I store the names in `lastUnresolvedReferences` together with `types` and hand them back on the cached path. I assign this field before `types`, so that the first time `types` is non-null the names are already there. As with the types, a file deployed after the scan is not noticed while the cached list is in use, and the documentation says so by tying the names to the scan that produced the list.

The existing signatures stay. The one-argument method still calls the overload that takes an `AppDomain`, and that overload now delegates to the new one and discards the names. The .NET Core application processor calls the overload with a domain, and its call still binds to the same signature, since an `AppDomain` argument cannot match an `out AssemblyName[]` parameter. The public addition covers the current domain, and the internal one lets code in this assembly ask the same question for another domain.

`GetSelectedSupportedType` shares the walk but does not follow the references of any further assembly once its type is found, so any set of failures it gathered would depend on where the type sits. It passes null for the table, and the catch block checks for null before recording. Its result does not change. The alternative of giving it a throwaway table would work too, but null states more clearly that nobody reads the names.

A test should use an assembly that references two others and make one of them unavailable. It should check that the types from the loadable assemblies are returned, that the missing name is reported exactly once even with two referrers, and that an immediate second call with the same flag gives the same names. A further case should cover a failing reference whose simple name was scanned through another version, and expect no entry for it. Because the cached fields are static, such tests have to start in a fresh process or first call with the other flag value to force a rescan. Finally, a scan in which everything loads should give an empty array and never null, so that callers can read `Length` without a check.

@@ -29,6 +29,7 @@
 		private static object[] hiddenPublicKeyTokens;
 		private static Type[] types;
 		private static bool lastShowOnlyDefault;
+		private static AssemblyName[] lastUnresolvedReferences;
 		private VGGrantedAction action;
 
 		#endregion
@@ -114,26 +115,55 @@
 		}
 
 		/// <summary>
+		/// Gets types who can be secured and the referenced assemblies that could not be loaded.
+		/// </summary>
+		/// <param name="showOnlyDefault"><c>true</c> if only the first app type is given.</param>
+		/// <param name="unresolvedReferences">The references that could not be loaded during the scan that produced the list, one per assembly name and sorted by name. Empty if every reference was loaded.</param>
+		/// <remarks>The types of an unresolved assembly, and of the assemblies that only it references, are missing from the list.</remarks>
+		/// <returns>The list of type who can be secured.</returns>
+		public static Type[] GetSupportedTypes(bool showOnlyDefault, out AssemblyName[] unresolvedReferences) {
+			return GetSupportedTypes(showOnlyDefault, AppDomain.CurrentDomain, out unresolvedReferences);
+		}
+
+		/// <summary>
 		/// Gets types who can be secured.
 		/// </summary>
 		/// <param name="showOnlyDefault"><c>true</c> if only the first app type is given.</param>
 		/// <param name="domain"><see cref="AppDomain"/></param>
 		/// <returns>The list of type who can be secured.</returns>
 		internal static Type[] GetSupportedTypes(bool showOnlyDefault, AppDomain domain) {
+			AssemblyName[] unresolvedReferences;
+			return GetSupportedTypes(showOnlyDefault, domain, out unresolvedReferences);
+		}
+
+		/// <summary>
+		/// Gets types who can be secured and the referenced assemblies that could not be loaded.
+		/// </summary>
+		/// <param name="showOnlyDefault"><c>true</c> if only the first app type is given.</param>
+		/// <param name="domain"><see cref="AppDomain"/></param>
+		/// <param name="unresolvedReferences">The references that could not be loaded during the scan that produced the list, one per assembly name and sorted by name. Empty if every reference was loaded.</param>
+		/// <returns>The list of type who can be secured.</returns>
+		internal static Type[] GetSupportedTypes(bool showOnlyDefault, AppDomain domain, out AssemblyName[] unresolvedReferences) {
 			// The cached array is reused only while the flag matches the previous call. A call
 			// with the other flag value rebuilds the list and replaces the cache, so alternating
-			// calls rescan every time.
+			// calls rescan every time. The unresolved references are cached with the list they
+			// belong to.
 			if (types != null && lastShowOnlyDefault == showOnlyDefault) {
+				unresolvedReferences = lastUnresolvedReferences;
 				return types;
 			}
+			Hashtable unresolved = new Hashtable();
 			Hashtable assList = new Hashtable();
 			ArrayList typeList = new ArrayList();
 
 			Assembly[] asses = domain.GetAssemblies();
 			foreach (Assembly assembly in asses) {
 				bool found = false;
-				AddTypes(assembly, typeList, showOnlyDefault, assList, true, false, String.Empty, ref found);
-			}
+				AddTypes(assembly, typeList, showOnlyDefault, assList, unresolved, true, false, String.Empty, ref found);
+			}
+			unresolvedReferences = GetUnresolvedReferences(unresolved, assList);
+			// Stored before the types, because a non-null types array marks the cache as filled.
+			lastUnresolvedReferences = unresolvedReferences;
 			types = new Type[typeList.Count];
 			typeList.CopyTo(types);
 			lastShowOnlyDefault = showOnlyDefault;
@@ -147,7 +177,8 @@
 			Assembly[] asses = domain.GetAssemblies();
 			foreach (Assembly assembly in asses) {
 				bool found = false;
-				AddTypes(assembly, typeList, false, assList, true, true, typeFullName, ref found);
+				// The walk stops at the requested type, so unresolved references are not collected.
+				AddTypes(assembly, typeList, false, assList, null, true, true, typeFullName, ref found);
 				if (found) {
 					break;
 				}
@@ -163,6 +194,7 @@
 			, ArrayList list  //pour avoir la liste des types trouvés
 			, bool showOnlyDefault
 			, Hashtable assList  //pour avoir la liste des assemblys déjà traités
+			, Hashtable unresolved  //pour avoir la liste des références non chargées (peut être null)
 										  , bool recursive // true si les références doivent être parcourues
 										  , bool isToFindType
 										  , string typeFullName
@@ -250,13 +282,28 @@
 				foreach (AssemblyName aname in anames) {
 					// Referenced assemblies are known only by name at this point. The overload
 					// below resolves and loads them.
-					AddTypes(aname, list, showOnlyDefault, assList, isToFindType,typeFullName,ref isFound);
-				}
-			}
+					AddTypes(aname, list, showOnlyDefault, assList, unresolved, isToFindType, typeFullName, ref isFound);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the references that are still unresolved at the end of a scan, sorted by name.
+		/// </summary>
+		/// <param name="unresolved">References that failed to load, by simple name</param>
+		/// <param name="assList">Assemblies already processed, by simple name</param>
+		/// <returns>The unresolved references; never null</returns>
+		private static AssemblyName[] GetUnresolvedReferences(Hashtable unresolved, Hashtable assList) {
+			// A reference can fail for one version while another version with the same name is
+			// scanned, before or after the failure. Such a name is not missing from the list.
+			return unresolved.Values.Cast<AssemblyName>()
+				.Where(assName => !assList.Contains(assName.Name))
+				.OrderBy(assName => assName.Name, StringComparer.Ordinal)
+				.ToArray();
 		}
 
 		//fouille dans l'arbre des références qu'on ne connaît pas au départ
-		private static void AddTypes(AssemblyName assRefName, ArrayList list, bool showOnlyDefault, Hashtable assList, bool isToFindType, string typeFullName, ref bool isFound) {
+		private static void AddTypes(AssemblyName assRefName, ArrayList list, bool showOnlyDefault, Hashtable assList, Hashtable unresolved, bool isToFindType, string typeFullName, ref bool isFound) {
 			AssemblyBrowsable result = _IsVisibleAssembly(assRefName);
 			switch (result) {
 				// Hidden references are recorded as well, so the same name is not tested again
@@ -279,12 +326,17 @@
 						}
 						catch (Exception exception) {
 							Trace.TraceExceptionIf(Trace.TraceVerbose, exception);
+							// Several assemblies can share a missing reference. Only the first
+							// failure is kept for each name.
+							if (unresolved != null && !unresolved.Contains(assRefName.Name)) {
+								unresolved.Add(assRefName.Name, assRefName);
+							}
 						}
 						if (ass != null) {
 							// The recursion flag comes from the References bit. The name test
 							// returns only No or All, so in practice this recursion always
 							// continues.
-							AddTypes(ass, list, showOnlyDefault, assList, ((result & AssemblyBrowsable.References) == AssemblyBrowsable.References), isToFindType, typeFullName, ref isFound);
+							AddTypes(ass, list, showOnlyDefault, assList, unresolved, ((result & AssemblyBrowsable.References) == AssemblyBrowsable.References), isToFindType, typeFullName, ref isFound);
 						}
 					}
 					break;
